A register command carries a single length byte, so it can describe at most 256 bytes before the CRC. When BuildFrame gets a longer random read, random write or sequential write, it still queues one frame, and that frame's length byte has wrapped and no longer matches its content. Long register lists should go out as several valid frames, in list order, with sequential writes still landing on the same registers. Lists that already fit, sequential reads, writes whose address and value counts differ, and PackageFrame itself should behave as they do today.

The weak point is the length byte. Byte 2 is set to `(byte)(bCmd.Length - 1)`, and the cast keeps only the low 8 bits. The comment above it already admits that the value matches only while `bCmd` is at most 256 bytes, which is 126 addresses for a random read. Nothing acts on that limit, so a longer list still becomes a single frame whose length byte describes something much shorter.

Take a random read of 130 addresses. At two bytes each plus four leading bytes, the command is 264 bytes long, so byte 2 should be 263 and instead becomes 7. The receiver probably takes the frame as a tiny command followed by noise. A limit written only in a comment is easy for a caller to miss, since `BuildFrame` accepts a plain list and returns nothing.

I want `BuildFrame` to do the splitting. It is void and its job is to queue, so queueing three frames instead of one needs no signature change. `BaseForm` and `NetController` both call it with whole lists for random and sequential commands, and those calls keep compiling as they are. The alternative is to make each caller chunk its own lists, but that spreads knowledge of the frame layout across the program and invites different limits in different places.

Splitting inside `PackageFrame` does not work, because it fills one byte array and the list-based version returns one `DataFrame`. Returning -1 there for an oversized command is possible, but it turns a long request into silence, which is no better for someone who wants the registers read. I leave `PackageFrame` producing exactly one frame and say in its comment that a direct caller has to respect the limit. In `NetController` the direct calls are for sequential reads, which have a fixed size anyway.

The number of entries per frame depends on the command. With 256 bytes available and four leading bytes, a random read holds 126 addresses and a random write holds 63 pairs at four bytes each. A sequential write also carries its start address and count, so eight bytes come off the top and 124 values fit. I derive these figures from one constant in a small private helper instead of writing three bare numbers. The helper returns 0 for everything else, including the sequential read, which is 8 bytes however many registers it asks for.

The sequential write needs the most care. Only its first address goes into the frame, so each later part needs a start address of its own. Taking whatever sits at that index in the list is right only if the list is strictly consecutive, and nothing checks that it is. Today the start is `address[0]` and the values follow from there, so I compute the start of each part as `address[0]` plus the offset. `GetRange` returns a new list, so overwriting its first element leaves the caller's list alone.

For example, a sequential write of 200 values starting at 0x0100 makes a 408-byte command today, and byte 2 comes out as 151 where 407 is meant. With the split, the first frame carries 124 values from 0x0100 with a length byte of 255, and the second carries 76 values from 0x017C with a length byte of 159. The 130-address read becomes 126 and 4 addresses, with length bytes 255 and 11. Both cases cover the same registers in the same order.

The two lists do not always agree. `NetController` passes null as data for a random read, so the read path must never touch `data`, and each part is sent with null. For writes I split only when the counts match. A mismatched random write then still reaches the single-frame path, where it is refused as a whole, and a mismatched sequential write also goes through as it does now, since the values cannot be divided sensibly between addresses. The `max > 0` test comes first, so an unsupported command does not reach the list at all in the new condition.

One visible consequence is that a long write is no longer a single command. The device may apply the first part before the second arrives, and a long read probably brings back several replies instead of one. Any code that waits for exactly one answer to a long request still has to be checked. I accept this, because a single frame with a wrapped length byte is no real alternative.

Tests should sit on the boundaries: 126 and 127 addresses for a random read, 63 and 64 pairs for a random write, 124 and 125 values for a sequential write. The lower figure must give one frame with a length byte of 255, and the higher one a second frame with a single entry. I would also pin the start address of the second sequential part using a list that is not consecutive, a long random read with null data, and a long random write with unequal counts that queues nothing.

@@ -5,6 +5,8 @@
  * addresses and values as two bytes each, then appends CrcHelper.GetCRC of all of that.
  * Unsupported commands, and lists that do not suit the command, give -1. The callers then queue
  * nothing or return null.
+ * BuildFrame spreads a random read, random write or sequential write that is too long for the
+ * length byte over several frames; PackageFrame always makes a single frame.
  */
 using Quanovex.DB.Model;
 using Quanovex.Helpers;
@@ -16,8 +18,30 @@
 {
     public class FrameBuild
     {
+        // The length byte counts every byte of the command after byte 0, so it can describe a
+        // command of at most 256 bytes before the CRC.
+        private const int MaxCommandLength = 256;
+
         public static void BuildFrame(List<UInt16> data, List<UInt16> address, CMD cmd)
         {
+            // data may be null for a read. Writes are split only when both lists match in count.
+            int max = MaxEntriesPerFrame(cmd);
+            bool isRead = cmd == CMD.CP_CMD_REG_RAND_RD;
+            if (max > 0 && address.Count > max && (isRead || data.Count == address.Count))
+            {
+                for (int start = 0; start < address.Count; start += max)
+                {
+                    int count = Math.Min(max, address.Count - start);
+                    List<UInt16> partAddress = address.GetRange(start, count);
+                    // A sequential write sends only its first address, and the values follow on
+                    // from address[0] whatever the later entries hold.
+                    if (cmd == CMD.CP_CMD_REG_SEQU_WR)
+                        partAddress[0] = (UInt16)(address[0] + start);
+                    BuildFrame(isRead ? null : data.GetRange(start, count), partAddress, cmd);
+                }
+                return;
+            }
+
             BaseMode baseMode = new BaseMode();
             lock (baseMode)
             {
@@ -36,6 +60,25 @@
 
                 DataProcessor.AddDataFrame(new DataFrame() { Data = dataOut, Offset = 0, Size = len });
                 CrcHelper.ByteToHexStr(dataOut, len);
+            }
+        }
+
+        // Number of list entries that fit in one frame; 0 means the command is never split.
+        // Every command starts with 4 bytes, and a sequential write adds 4 more for its start
+        // address and count.
+        private static int MaxEntriesPerFrame(CMD cmd)
+        {
+            switch (cmd)
+            {
+                case CMD.CP_CMD_REG_RAND_RD:
+                    return (MaxCommandLength - 4) / 2;
+                case CMD.CP_CMD_REG_RAND_WR:
+                    return (MaxCommandLength - 4) / 4;
+                case CMD.CP_CMD_REG_SEQU_WR:
+                    return (MaxCommandLength - 8) / 2;
+                default:
+                    // A sequential read is 8 bytes however many registers it asks for.
+                    return 0;
             }
         }
 
@@ -122,7 +165,8 @@
                     break;
                 case CMD.CP_CMD_REG_SEQU_WR:
                     // The count at bytes 6-7 comes from address.Count, while the payload holds one
-                    // two-byte value for each entry of data; the two counts are not compared.
+                    // two-byte value for each entry of data; the two counts are not compared here.
+                    // BuildFrame leaves a long write in one frame when they differ.
                     if (address.Count < 1) return -1;
 
                     framelen = 0x05;    //Cmd - Addr - Ret - RetCode - CheckSum
@@ -147,8 +191,9 @@
             bCmd[0] = baseData[0];
             bCmd[1] = baseData[1];
             // Counts every byte of bCmd after byte 0. The cast keeps only the low 8 bits, so the
-            // value matches only while bCmd is at most 256 bytes, which for a random read means
-            // 126 addresses.
+            // value matches only while bCmd is at most MaxCommandLength bytes, which for a random
+            // read means 126 addresses. BuildFrame splits longer lists to stay within that; a
+            // direct caller of PackageFrame has to keep to it itself.
             bCmd[2] = (byte)(bCmd.Length - 1);
             // framelen equals the CMD code in each of the four cases (0x04, 0x03, 0x06, 0x05), so
             // byte 3 holds the command, which is the byte DataProcessor dispatches on in replies.
